In the workers' compensation office detail task, loading an existing record, preparing a blank one and saving each carry their own copy of the wait cursor, broker lookup, exception reporting and cursor reset. The contact table is also looked up by name over and over across the class. The copies already differ slightly in layout, so a later change to error or cursor handling could easily miss one. Please remove this repetition so each method shows only its own work. Nothing a user or caller notices may change: same results, same error reporting, same validation outcome, same returned ID.

Three methods here talk to the broker as their main job: FetchWorkersCompData, FetchWorkersCompDataFromBlank and SaveWorkersCompData. Each one opens a try block, sets Cursor.Current to the wait cursor, asks BrokerFactory for the contact broker, makes one call, hands a failed response to ExceptionHandler, catches System.Exception, and resets the cursor in a finally block. Only the call itself and the handling of a successful response really differ. The rest is the same text three times, and it takes up more room than the part a reader wants to see.

The second repetition is smaller but more widespread. The expression that picks the WorkersCompContactInfo table out of a DataSet by name is spelled out eleven times: twice in the constructor, once in OnUnload, three times while the blank row is built, once for the Address column, twice after a save and twice in validation. None of these is wrong. They add noise to every line, though, and they tie each method to how the table is found rather than to what it does with the table.

Both belong to the same cleanup, because the broker methods are also the heaviest users of the table lookup. I want one method that owns the cursor, the broker instance and the exception handling, and one that owns the lookup. RunBrokerOperation takes a delegate that receives the broker and returns a bool, and GetWorkersCompTable returns the named table of the DataSet it is given. After that, each of the three methods reads as its call, its failure branch and its success work.

I considered sharing only the cursor handling, for instance through a small disposable wrapper in a using statement. That would still leave three catch blocks and three broker lookups, which is most of the duplication. I also considered folding the failed response check into the shared method. The three responses have different types, QueryServiceResponse, CreateServiceResponse and UpdateServiceResponse. They probably share a base, but I would have to check that and the overloads of HandleServiceResponseError before relying on it. Keeping that check inside each delegate keeps every handler call exactly as it is typed today.

The bool result is there for the save, which has to distinguish success from failure. Today it returns false on a failed response or an exception and true at the end. The delegate returns false or true at the same points, and the shared catch block returns false after reporting, so the save can return the result directly. The two fetch methods ignore the bool, because what they hand back is the DataSet local, and that local already carries the outcome.

That local deserves care in the blank case. Today workerscompData is assigned from BlankData before the Address column, the defaults and the new row are added. If one of those later steps throws, the exception is reported and the partly prepared DataSet is still returned, not null. Turning every false into null would look tidier, but it would change that result. So the delegate writes to the captured local and the method returns whatever it holds, which gives the same answer in every path.

The ref parameter is the other trap. C# does not allow an anonymous method to capture a ref parameter, so workerscompID cannot be assigned inside the delegate. I start a local, newWorkersCompID, from the incoming value, let the delegate assign it from the new row, and copy it back once the operation has finished. Starting from the incoming value matters: if the broker reports failure before a row exists, the copy back writes the value that was already there, so the caller sees no change. Dropping the ref and returning the ID some other way would disturb the constructor for no benefit.

Take an existing record with ID 12 whose broker call throws. Under the present lines the catch block reports the exception, the finally block restores the default cursor, and the method returns null because the local was never assigned. Under the new lines the exception leaves the delegate, is caught and reported once in RunBrokerOperation, the cursor is reset in its finally block, the returned false is ignored, and the local is still null. The constructor probably meets that null with the same early exit as before.

Now take a new record where the ID column's default is -1. Today the cast reads -1 from the row made by NewRow, assigns it through the ref parameter, and the row is added to the table. In the new version the delegate puts -1 into newWorkersCompID, adds the row, and the method then passes -1 back. If the default were DBNull, the cast would throw in both versions: the exception is reported, the ID keeps its incoming value, and the DataSet comes back without the row.

The save keeps its sequence as well. The broker gets the whole DataSet first, and only an accepted update makes the ID column writable. A new record then has its first row's ID replaced by GeneratedID, an edited one does not, and _workerscompId takes GeneratedID in both modes. I look the table up after the broker call has succeeded, not before it, so a problem with the table would still surface at the same stage and go through the same exception handler.

In validation the present condition asks three things: whether data is null, whether the table is missing by way of Contains, and whether 1 is greater than the row count. The collection's string indexer gives null for a name it does not hold, so one table variable can answer the first two. With a DataSet that has no such table, the present code calls HandleNoDataError, adds the invalid data message and returns false. The new condition sees a null table and enters the same block. A table with zero rows enters it too, and a table with one row passes on to the office name check in both versions.

The lookup method is deliberately thin and does not guard against a null DataSet. The constructor and OnUnload already reach it only when data is present, and validation checks for null itself before asking for the table. Adding a guard there would hide a programming error instead of simplifying anything. The constructor can also keep the table in a local and use it for both the DataView and the first row of an edited record.

The helpers are private, and neither the constructor's signature nor OnUnload's result changes. The task is constructed in two areas of the program with an ID and an editing flag, and those calls need nothing new. I use an anonymous delegate and a small private delegate type rather than lambdas and the newer generic delegates, because the surrounding code is written in the older style and I would rather not assume a later compiler or framework. The comment on the fetch method describes its finally block, so it has to be rewritten to stay true.

Tests worth having would use a fake broker to pin each outcome for all three operations: success, failed response and thrown exception. They should check the returned DataSet or bool, that a failure is reported exactly once, and that the cursor is back to the default afterwards. For the blank record I would add a case where preparation fails after BlankData arrives, since that is where a careless simplification would alter the result. For validation, a null DataSet, a missing table and an empty table should each still give the invalid data message.

@@ -130,11 +130,12 @@
                 return;
 
             // put the data into the UI
-            ((WorkersCompDetailControl)(this._control)).WorkersCompDataSource = new DataView(this._workerscompData.Tables[_WorkersCompTable]);
+            DataTable workerscompTable = GetWorkersCompTable(this._workerscompData);
+            ((WorkersCompDetailControl)(this._control)).WorkersCompDataSource = new DataView(workerscompTable);
 
             if (this._editing)
             {
-                DataRow workerscompDataRow = this._workerscompData.Tables[_WorkersCompTable].Rows[0];
+                DataRow workerscompDataRow = workerscompTable.Rows[0];
                 // Assumes the fetched table has at least one row. For example, an OfficeName of
                 // "North Office" with ID 12 gives "North Office (12)" and the title "Edit Workers'
                 // Compensation Office -North Office (12)".
@@ -163,7 +164,7 @@
             // The first row of the default view, if data was loaded, is passed to the caller along with _result.
             // _result is true only after a successful save that closed the task.
             if (this._workerscompData != null)
-                dataRowView = this._workerscompData.Tables[_WorkersCompTable].DefaultView[0];
+                dataRowView = GetWorkersCompTable(this._workerscompData).DefaultView[0];
 
             // The caller receives the success flag together with the row, so it can refresh a list
             // only when a save actually happened.
@@ -278,38 +279,64 @@
         #region Private, Instance Helper Methods
 
         /// <summary>
-        /// Shows a wait cursor while asking the broker for the record. A failed response is
-        /// reported and null returned. An exception is reported and null is returned as well,
-        /// because the variable was never assigned. The finally block restores the cursor even on
-        /// the early return.
+        /// One piece of work against the contact broker. It reports a failed response itself and
+        /// then returns false; true means the work was completed.
+        /// </summary>
+        private delegate bool BrokerOperation(IWorkersCompContactBroker broker);
+
+        /// <summary>
+        /// Runs the operation with a contact broker while showing a wait cursor. An exception is
+        /// reported and gives false; otherwise the operation's own result is returned. The finally
+        /// block restores the cursor in every case.
+        /// </summary>
+        private bool RunBrokerOperation(BrokerOperation operation)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                return operation(BrokerFactory.GetWorkersCompContactBroker());
+            }
+            catch (System.Exception exception)
+            {
+                ExceptionHandler.HandleException(exception);
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns the contact table of the given DataSet, or null when it holds no such table.
+        /// </summary>
+        private DataTable GetWorkersCompTable(DataSet data)
+        {
+            return data.Tables[_WorkersCompTable];
+        }
+
+        /// <summary>
+        /// Asks the broker for the record. After a failed response or an exception, both of which
+        /// are reported, null is returned because the variable was never assigned.
         /// </summary>
         private DataSet FetchWorkersCompData(Int32 workerscompID)
         {
             DataSet workerscompData = null;
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
-                IWorkersCompContactBroker iWorkersCompContactBroker = BrokerFactory.GetWorkersCompContactBroker();
-                QueryServiceResponse getWorkersCompDetailResponse = iWorkersCompContactBroker.GetWorkersCompContactDetail(Convert.ToInt32(workerscompID));
+
+            RunBrokerOperation(delegate(IWorkersCompContactBroker broker)
+            {
+                QueryServiceResponse getWorkersCompDetailResponse = broker.GetWorkersCompContactDetail(Convert.ToInt32(workerscompID));
 
                 if (!getWorkersCompDetailResponse.Success)
                 {
                     ExceptionHandler.HandleServiceResponseError(getWorkersCompDetailResponse, "", false);
-                    return null;
+                    return false;
                 }
 
                 workerscompData = getWorkersCompDetailResponse.Data;
-            }
-            catch (System.Exception exception)
-            {
-                ExceptionHandler.HandleException(exception);
-            }
-
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+                return true;
+            });
 
             return workerscompData;
         }
@@ -322,17 +349,17 @@
         private DataSet FetchWorkersCompDataFromBlank(ref Int32 workerscompID)
         {
             DataSet workerscompData = null;
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
-                IWorkersCompContactBroker iWorkersCompContactBroker = BrokerFactory.GetWorkersCompContactBroker();
-                CreateServiceResponse getCreateWorkersCompContactResponse = iWorkersCompContactBroker.CreateWorkersCompContactDetail();
+            // An anonymous method cannot capture a ref parameter, so the ID travels through a local.
+            Int32 newWorkersCompID = workerscompID;
+
+            RunBrokerOperation(delegate(IWorkersCompContactBroker broker)
+            {
+                CreateServiceResponse getCreateWorkersCompContactResponse = broker.CreateWorkersCompContactDetail();
 
                 if (!getCreateWorkersCompContactResponse.Success)
                 {
                     ExceptionHandler.HandleServiceResponseError(getCreateWorkersCompContactResponse, "", false);
-                    return null;
+                    return false;
                 }
 
                 workerscompData = getCreateWorkersCompContactResponse.BlankData;
@@ -340,37 +367,29 @@
                 //Add additional data properties
                 AddDataExpressions(workerscompData);
 
-                DataHelper.SetNotNullableDefaults(workerscompData.Tables[_WorkersCompTable]);
-
-                DataRow detailDataRow = workerscompData.Tables[_WorkersCompTable].NewRow();
+                DataTable workerscompTable = GetWorkersCompTable(workerscompData);
+                DataHelper.SetNotNullableDefaults(workerscompTable);
+
+                DataRow detailDataRow = workerscompTable.NewRow();
                 // The ID comes from the column's default value on the new row, so the schema must
                 // supply one; a DBNull default would make this Int32 cast throw.
-                workerscompID = (Int32)detailDataRow["WorkersCompContactInfoID"];
+                newWorkersCompID = (Int32)detailDataRow["WorkersCompContactInfoID"];
                 detailDataRow.EndEdit();
 
-                workerscompData.Tables[_WorkersCompTable].Rows.Add(detailDataRow);
-
-
-            }
-            catch (System.Exception exception)
-            {
-                ExceptionHandler.HandleException(exception);
-            }
-
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+                workerscompTable.Rows.Add(detailDataRow);
+                return true;
+            });
+
+            workerscompID = newWorkersCompID;
 
             return workerscompData;
-
         }
 
         private void AddDataExpressions(DataSet data)
         {
             // An expression column is computed from other columns and is read-only, so the address
             // text follows edits to the fields it is built from.
-            data.Tables[_WorkersCompTable].Columns.Add("Address", typeof(string), DataHelper.AddressExpression);
+            GetWorkersCompTable(data).Columns.Add("Address", typeof(string), DataHelper.AddressExpression);
         }
 
         /// <summary>
@@ -385,13 +404,9 @@
                 return false;
             }
 
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
-                IWorkersCompContactBroker iWorkersCompContactBroker = BrokerFactory.GetWorkersCompContactBroker();
-
-                UpdateServiceResponse updateWorkersCompContactResponse = iWorkersCompContactBroker.UpdateWorkersCompContactetail(data);
+            return RunBrokerOperation(delegate(IWorkersCompContactBroker broker)
+            {
+                UpdateServiceResponse updateWorkersCompContactResponse = broker.UpdateWorkersCompContactetail(data);
 
                 if (!updateWorkersCompContactResponse.Success)
                 {
@@ -399,30 +414,22 @@
                     return false;
                 }
 
+                DataTable workerscompTable = GetWorkersCompTable(data);
+
                 // The ID column is made writable first, because assigning to a read-only column
                 // throws.
-                data.Tables[_WorkersCompTable].Columns["WorkersCompContactInfoID"].ReadOnly = false;
+                workerscompTable.Columns["WorkersCompContactInfoID"].ReadOnly = false;
 
                 if (!_editing)
                 {
                     // Only a new record has its row ID overwritten with the server-generated
                     // value; an edited row keeps its existing ID.
-                    data.Tables[_WorkersCompTable].Rows[0]["WorkersCompContactInfoID"] = updateWorkersCompContactResponse.GeneratedID;
+                    workerscompTable.Rows[0]["WorkersCompContactInfoID"] = updateWorkersCompContactResponse.GeneratedID;
                 }
 
                 this._workerscompId = updateWorkersCompContactResponse.GeneratedID;
-            }
-            catch (System.Exception exception)
-            {
-                ExceptionHandler.HandleException(exception);
-                return false;
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
-
-            return true;
+                return true;
+            });
         }
 
         #region Validation Helper Methods
@@ -509,14 +516,16 @@
 
             bool valid = true;
 
-            if (data == null || !(data.Tables.Contains(_WorkersCompTable)) || 1 > data.Tables[_WorkersCompTable].Rows.Count)
+            DataTable workerscompTable = (data == null) ? null : GetWorkersCompTable(data);
+
+            if (workerscompTable == null || workerscompTable.Rows.Count < 1)
             {
                 ExceptionHandler.HandleNoDataError();
                 messages.Add(_ValidationError_InvalidData);
                 errorMessages = messages;
                 return false;
             }
-            DataRow workersComp = data.Tables[_WorkersCompTable].Rows[0];
+            DataRow workersComp = workerscompTable.Rows[0];
 
             if (workersComp["OfficeName"] == DBNull.Value || Convert.ToString(workersComp["OfficeName"]) == "")
             {
